The shell tests check that each workflow action is refused before its record reaches the right state: Arribado on a RETIRAR order, Repartir on a RETIRAR parcel, the first Terminado and Aprobado on a new route sheet. Nothing checks the other side. Once an action has run and moved the state on, it must not be offered again. A repeated Retirado, Entregado, Apartar, Repartir, Aprobado or Facturar would silently re-run its step. The tests should show that every such repeat is refused with the usual "not available" error, and that the saved results do not change.

Each of these workflow tests drives a record through its actions and asserts the exact printed lines. The order test shows Arribado refused while ESTADO is RETIRAR and Entregado refused while ESTADO is ENTRANSITO. The parcel test shows Repartir refused on RETIRAR and Apartar refused on ENTREGAR. The route sheet test shows Terminado refused before EnRuta and Aprobado refused before Terminado. Every refusal checked today is an action run too early. None is an action run a second time after it has already moved the state forward.

That gap matters because an action's availability is probably worked out from the current ESTADO. A criterion written as "not yet in the final state" instead of "in exactly the starting state" would pass every test here and still let Retirado run twice, or let Aprobado be approved again. The test name OrderActionsAreOfferedOnlyInTheirStateAndSaved already claims the stricter rule, and only half of it is pinned down.

The state change happens in memory, before any save. I can rely on that from the Facturar test. Straight after "do Facturar", "set MEDIOPAGO CHEQUE" fails as read-only, so the action has already changed the object before "save". A repeated "do" placed right after the first one is therefore judged against the new state. In the order test, a second "do Retirado" runs while ESTADO is RETIRADO. Retirado was accepted on RETIRAR, so it should now be refused. The same holds for a second "do Entregado" once the order is ENTREGADO.

I put the repeats inside the existing command sequences instead of writing new test methods. The existing tests already build exactly the state each repeat needs, and the strict Assert.Equal over the output, or over a fixed slice of it, means one extra error line is checked in its exact position. A separate test would have to rebuild the same setup, including the committed seller, route and vehicle for the route sheet.

Concretely, the order run today prints "Ha retirado la Orden?" and then "Saved.". With the repeat it prints "Ha retirado la Orden?", then "Error: The action Retirado is not available.", then "Saved.". In the second half, the line after "Ha entregado la Orden?" becomes "Error: The action Entregado is not available." before "Saved.". The listings stay "1: ESTADO=RETIRADO" and "1: ESTADO=ENTREGADO". That also shows that the refused repeat did not change the stored state.

The parcel test gets the same treatment on both records. A second "do Apartar" follows the accepted one on record 1, and a second "do Repartir" follows the accepted one on record 2. Each adds one "not available" line right after its confirmation text. The final listing "1: ESTADO=RETIRADO", "2: ESTADO=ENTREGADO" is unchanged, so the claim that each action touched only its own record still holds.

The route sheet test compares everything except the last line through output[..^1]. The sheet's actions print no confirmation text, so a third "do Aprobado" after the accepted one adds "Error: The action Aprobado is not available." just before "Saved.". The final line must still end with "ESTADO=APROBADO, VEHICULO=CAM01". The comment that explains which actions are accepted has to describe this third Aprobado, or it becomes incomplete.

The Facturar test needs the most care, because it indexes the output. Today, after[..4] holds the confirmation, the read-only error, "Saved." and the "VEN_RUTA_CLI 1" header, and the comment says after[3] is the header. I place "do Facturar" after "save" and before "show". The show block then stays at the end, and after[^1] is still the action line that must not mention Facturar. The prefix grows to five entries with "Error: The action Facturar is not available." in fourth place. The comment must now say after[4] is the header. The Contains checks for the read-only properties do not depend on position, so they stay valid.

There is one edge case I considered: could the repeat be rejected for a reason other than state, such as the record being read-only after Facturar? For the comparison that does not matter. The shell reports either case through the same "not available" error that the existing assertions already expect for actions run too early. I add no loosening. Every existing expected line stays, and each test only gains lines.

What these changes pin down is simple. After each accepted action, the same action is refused, the refusal prints exactly one error line in sequence, and the record saved afterwards keeps the state the first run gave it. I leave the delivery, sale line, voucher and button tests alone, since they have no state-advancing action to repeat.

@@ -44,29 +44,32 @@
         [Fact]
         public void OrderActionsAreOfferedOnlyInTheirStateAndSaved() {
             using TestApplication test = new TestApplication();
-            // Arribado is refused while ESTADO is RETIRAR, but Retirado runs. After reopening with
-            // ENTRANSITO, Entregado is refused until Arribado has run, and the final listing shows
-            // ENTREGADO.
-            string[] output = test.Run("new ENC_ORDEN", "set ESTADO RETIRAR", "do Arribado", "do Retirado", "save", "list ENC_ORDEN",
-                "open ENC_ORDEN 1", "set ESTADO ENTRANSITO", "do Entregado", "do Arribado", "do Entregado", "save", "list ENC_ORDEN");
+            // Arribado is refused while ESTADO is RETIRAR, but Retirado runs, and a second Retirado
+            // is refused once ESTADO is RETIRADO. After reopening with ENTRANSITO, Entregado is
+            // refused until Arribado has run, and once Entregado has run a second one is refused
+            // too. The final listing shows ENTREGADO.
+            string[] output = test.Run("new ENC_ORDEN", "set ESTADO RETIRAR", "do Arribado", "do Retirado", "do Retirado", "save", "list ENC_ORDEN",
+                "open ENC_ORDEN 1", "set ESTADO ENTRANSITO", "do Entregado", "do Arribado", "do Entregado", "do Entregado", "save", "list ENC_ORDEN");
 
             Assert.Equal(new[] {
-                "Error: The action Arribado is not available.", "Ha retirado la Orden?", "Saved.", "1: ESTADO=RETIRADO",
-                "Error: The action Entregado is not available.", "Ha Arribado la Orden?", "Ha entregado la Orden?", "Saved.", "1: ESTADO=ENTREGADO" }, output);
+                "Error: The action Arribado is not available.", "Ha retirado la Orden?", "Error: The action Retirado is not available.", "Saved.",
+                "1: ESTADO=RETIRADO", "Error: The action Entregado is not available.", "Ha Arribado la Orden?", "Ha entregado la Orden?",
+                "Error: The action Entregado is not available.", "Saved.", "1: ESTADO=ENTREGADO" }, output);
         }
 
         [Fact]
         public void ParcelActionsSetOnlyThatParcelsState() {
             using TestApplication test = new TestApplication();
-            // The second "new" creates record 2. The listing proves that each action changed only
-            // its own record.
-            string[] output = test.Run("new ENC_ENCOMIENDA", "set ESTADO RETIRAR", "do Repartir", "do Apartar", "save",
-                "new ENC_ENCOMIENDA", "set ESTADO ENTREGAR", "do Apartar", "do Repartir", "save", "list ENC_ENCOMIENDA");
+            // The second "new" creates record 2. Repeating an action that has already run is
+            // refused. The listing proves that each action changed only its own record.
+            string[] output = test.Run("new ENC_ENCOMIENDA", "set ESTADO RETIRAR", "do Repartir", "do Apartar", "do Apartar", "save",
+                "new ENC_ENCOMIENDA", "set ESTADO ENTREGAR", "do Apartar", "do Repartir", "do Repartir", "save", "list ENC_ENCOMIENDA");
 
             Assert.Equal(new[] {
-                "Error: The action Repartir is not available.", "Al apartar todos las encomiendas quedara la orden como retirada", "Saved.",
-                "Error: The action Apartar is not available.", "Al Repatir todos las encomiendas quedara la orden como entregada", "Saved.",
-                "1: ESTADO=RETIRADO", "2: ESTADO=ENTREGADO" }, output);
+                "Error: The action Repartir is not available.", "Al apartar todos las encomiendas quedara la orden como retirada",
+                "Error: The action Apartar is not available.", "Saved.",
+                "Error: The action Apartar is not available.", "Al Repatir todos las encomiendas quedara la orden como entregada",
+                "Error: The action Repartir is not available.", "Saved.", "1: ESTADO=RETIRADO", "2: ESTADO=ENTREGADO" }, output);
         }
 
         [Fact]
@@ -82,13 +85,15 @@
 
             // The first save fails with three errors, so the list prints nothing. Among the
             // actions, only EnRuta, then Terminado, then Aprobado is accepted, because the
-            // expected errors are the first Terminado and the first Aprobado.
+            // expected errors are the first Terminado and the first Aprobado. A third Aprobado,
+            // once the sheet is already APROBADO, is refused as well.
             string[] output = test.Run("new VEN_RUTA_ENC", "save", "list VEN_RUTA_ENC", "set VENDEDOR " + seller.Oid, "set RUTA " + route.ID_GRUPO_ENTIDAD,
-                "set VEHICULO CAM01", "do Terminado", "do EnRuta", "do Aprobado", "do Terminado", "do Aprobado", "save", "list VEN_RUTA_ENC");
+                "set VEHICULO CAM01", "do Terminado", "do EnRuta", "do Aprobado", "do Terminado", "do Aprobado", "do Aprobado", "save", "list VEN_RUTA_ENC");
 
             Assert.Equal(new[] {
                 "Error: Debe ingresar un Vendedor", "Error: Debe ingresar una Ruta", "Error: Debe ingresar un Vehiculo",
-                "Error: The action Terminado is not available.", "Error: The action Aprobado is not available.", "Saved." }, output[..^1]);
+                "Error: The action Terminado is not available.", "Error: The action Aprobado is not available.",
+                "Error: The action Aprobado is not available.", "Saved." }, output[..^1]);
             // The new sheet's FECHA defaults to today, printed as yyyy-MM-dd.
             Assert.StartsWith("1: FECHA=" + DateTime.Today.ToString("yyyy-MM-dd"), output[^1]);
             Assert.EndsWith("RUTA=" + route.ID_GRUPO_ENTIDAD + ", ESTADO=APROBADO, VEHICULO=CAM01", output[^1]);
@@ -120,16 +125,17 @@
             using TestApplication test = new TestApplication();
             string[] before = test.Run("new VEN_RUTA_CLI", "set ID_VEN_RUTA_CLI 1", "save", "show");
             // This reopens the stop saved by the first Run. The rejected set leaves MEDIOPAGO at
-            // 0.
-            string[] after = test.Run("open VEN_RUTA_CLI 1", "do Facturar", "set MEDIOPAGO CHEQUE", "save", "show");
+            // 0, and a second Facturar after the save is refused.
+            string[] after = test.Run("open VEN_RUTA_CLI 1", "do Facturar", "set MEDIOPAGO CHEQUE", "save", "do Facturar", "show");
 
             // "show" prints each property indented by two spaces, and its last line names the
             // available actions.
             Assert.Contains("  VEN_RUTA_VTAs: ", before);
             Assert.Contains("  MEDIOPAGO: 0", before);
             Assert.Contains("Facturar", before[^1]);
-            // after[3] is the header that "show" prints.
-            Assert.Equal(new[] { "Desea Facturar y cerrar la venta?", "Error: MEDIOPAGO is read-only.", "Saved.", "VEN_RUTA_CLI 1" }, after[..4]);
+            // after[4] is the header that "show" prints.
+            Assert.Equal(new[] { "Desea Facturar y cerrar la venta?", "Error: MEDIOPAGO is read-only.", "Saved.",
+                "Error: The action Facturar is not available.", "VEN_RUTA_CLI 1" }, after[..5]);
             Assert.Contains("  VISITADO: True (read-only)", after);
             Assert.Contains("  FACTURADA: True (read-only)", after);
             Assert.Contains("  MEDIOPAGO: 0 (read-only)", after);
